In the update window, the download command can be run before any file has been chosen, or with a name that points to nothing. The progress window opens anyway, and the update window closes after it, so the user has to start over. Download should be available only when the chosen name was found as a file. If the file has disappeared by the time download is pressed, nothing should start, the update window should stay open, and download should become unavailable. Choosing a file again, even the same one, should restore it. The view should be able to bind to this state.

The download command is built as a CommandActionWindow around Download alone, with no condition, so nothing ties it to the state of FileName. Download checks that its parameter is the update window and then goes straight on to construct the progress window with Devices, FileName and WScale. Nothing on that path asks whether FileName points to anything. The header comment adds that the update window closes once the progress window returns, so a premature click costs the user the whole window and not just one failed attempt.

The command type already suits this. It accepts a second argument that decides whether the command can run, and the header says WPF's CommandManager decides when to re-query it. Giving the download command such a condition disables its button through the normal WPF route, with no message text and no new dialog. Showing an error after the click would also work, but it lets the user make a mistake the window can prevent.

The obvious condition is a lambda that calls File.Exists on FileName directly. I don't want that, because CommandManager re-queries often, after ordinary mouse and keyboard input, and on an unreachable network share each check can block the UI thread for a noticeable time. So I look at the disk only when FileName is assigned and once more when download starts, and keep the answer in a bindable FileFound property. The condition then just reads a bool. Its setter is private, since only the view model should decide it, and it raises PropertyChanged like its neighbours so the view can show a hint if it wants one.

A stored answer brings two duties. First, WPF has to hear about it when it changes: a name assigned from code is not itself an input event, so the button could stay grey until the user happens to move or click something. Calling CommandManager.InvalidateRequerySuggested when FileFound changes covers that. Second, the answer can go stale, which is why Download checks again just before it builds the progress window and returns if the file is gone. That return leaves the update window open, and because FileFound turns false at the same moment, the button goes grey too.

The FileName setter does its work only when the value differs. If the check sat inside that comparison, a user whose file vanished and was then restored could pick the same path again and nothing would happen, because the string is equal. I therefore run the check after the comparison, on every assignment. PropertyChanged for FileName still fires only on a real change, so existing bindings on it see what they see today.

Take an empty FileName. Under the present lines the command is enabled and a click constructs the progress window with an empty string. Under the new ones File.Exists returns false, FileFound stays false and the button is disabled. Now take C:\fw\a.bin, chosen while it exists and deleted before the click. Today the progress window gets a path to nothing. With the change FileFound is true after choosing, the click checks again, gets false, and returns before any progress window exists. A folder path also counts as not found, since File.Exists is false for directories.

UpdateWindow creates the view model with a device list and a scale, and that constructor keeps its signature. One thing still has to be checked in the view: if FileName is bound to an editable box that writes back only on losing focus, a typed path enables download only after focus moves elsewhere. Choosing through the picker does not have that problem. I also assume that an empty name has no special meaning to the progress window, which is probably so given that the header speaks of a chosen file name.

Tests should pin down that ButtonDownload.CanExecute is false for an empty or missing name and true for a real temporary file, and that FileFound raises PropertyChanged only when it flips. One more should delete the file, assign a different missing name and see false, then recreate the first file, assign it and see true. The same path assigned twice, with the file created in between, should also end up true; that case guards the placement of the check outside the comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and commands of a WPF update window, with helpers for binding buttons to code.
- * The view model exposes a chosen file name, a scale value and an Activity flag, all raising
- * change notifications. Its open command fills FileName from a file picker. Its download command
- * passes the devices, file name and scale to a modal progress window and closes the update window
- * once that returns. Both command classes wrap a delegate and let WPF's CommandManager decide when
+ * The view model exposes a chosen file name, whether that file was found, a scale value and an
+ * Activity flag, all raising change notifications. Its open command fills FileName from a file
+ * picker. Its download command is available only when the file was found. It passes the devices,
+ * file name and scale to a modal progress window and closes the update window once that returns.
+ * Both command classes wrap a delegate and let WPF's CommandManager decide when
  * to re-query CanExecute.
  */
 using System; 
@@ -54,7 +55,39 @@
                     _FileName = value;
                     RaisePropertyChanged();
                 }
-            }
+
+                // Runs for an equal value too, so choosing the same file again notices that it
+                // has come back.
+                CheckFile();
+            }
+        }
+
+        /// <summary>
+        /// True if FileName named an existing file at the last check. The result is stored because
+        /// WPF re-queries commands often and a disk or network lookup each time could stall the UI.
+        /// </summary>
+        private bool _FileFound;
+        public bool FileFound
+        {
+            get
+            {
+                return _FileFound;
+            }
+            private set
+            {
+                if (_FileFound != value)
+                {
+                    _FileFound = value;
+                    RaisePropertyChanged();
+                    // A change made from code is no input event, so ask WPF to re-query.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private void CheckFile()
+        {
+            FileFound = System.IO.File.Exists(FileName);
         }
 
         private double _WScale;
@@ -127,7 +160,7 @@
                 Activity = true;
             });
 
-            ButtonDownload = new CommandActionWindow(Download);
+            ButtonDownload = new CommandActionWindow(Download, () => FileFound);
 
             ButtonCancel = new CommandActionWindow(x =>
             {
@@ -146,6 +179,12 @@
             // Does nothing unless the parameter is the update window, which must become the
             // progress window's owner.
             if (x is not View.UpdateWindow UpdateWindowInst)
+                return;
+
+            // The file may have been moved or deleted since it was chosen. The update window then
+            // stays open so that another one can be picked.
+            CheckFile();
+            if (!FileFound)
                 return;
 
             var ProgressWindow = new View.ProgressWindow(Devices, FileName, WScale)
